A record can hold a CRRT_TOT_NUM that disagrees with its three CRRT sub-counts, and the record offers no way to tell. Let callers ask how far the total is from its parts, without treating missing counts as zero, so inconsistent statistics can be spotted. Stored values and assignment must stay as they are.

CRRT_TOT_NUM, CRRT_BLOIGN_NUM, CRRT_BLOSTN_NUM and CRRT_IMMSOR_NUM are separate columns, and the comment on the total already admits that it need not equal the sum of the others. That independence is deliberate, but the class stops there: anyone who wants to know whether a record adds up has to repeat the arithmetic and decide each time what a null count means. I want that answer to come from the record itself.

I considered having the setters fill in the total or refuse a mismatch. That would change what gets stored, and it would misfire while a record is being filled one property at a time, since the total can arrive before its parts. A method that only reads the four fields avoids both problems. I prefer a method to another property because the properties here carry an Entity attribute, and code that walks them probably expects that; a method stays clear of the question. Returning the signed difference instead of a yes or no also tells the caller which side is larger.

With a total of 10 and parts 4, 3 and 2, the record today simply holds those four numbers; the new GetCrrtTotalDifference returns 1. With parts 4, 3 and 3 it returns 0. If the total is 10 and CRRT_IMMSOR_NUM is null, the result is null, because arithmetic on int? carries a null through. That matters: reading the missing part as 0 would report a gap of 3 for parts 4 and 3, when the truth is that the sum is unknown.

The comment on the total has to say that it is the setters that leave the values alone, since the class now does offer a comparison. A test should pin down a matching record, a total above and below its parts, and a null in each of the four positions, and confirm that calling the method leaves all four counts unchanged.

@@ -518,8 +518,9 @@
 		}
         /// <summary>
         /// The total and the CRRT_BLOIGN_NUM, CRRT_BLOSTN_NUM and CRRT_IMMSOR_NUM counts are all
-        /// separate columns. The class does not compute the total from the parts, so a stored total
-        /// need not equal their sum.
+        /// separate columns. The setters do not compute the total from the parts, so a stored total
+        /// need not equal their sum. GetCrrtTotalDifference reports how far apart they are; no
+        /// setter calls it, so a mismatch is still stored as given.
         /// </summary>
         private int? _CRRT_TOT_NUM;
 		/// <summary>
@@ -594,6 +595,19 @@
 			}
 			get {return _CRRT_IMMSOR_NUM; }
 		}
+
+		/// <summary>
+		/// CRRT_TOT_NUM minus the sum of the three CRRT sub-counts. 0 means they agree, a positive
+		/// result means the total is larger than its parts, a negative one that it is smaller.
+		/// Null when the total or any sub-count was not supplied.
+		/// </summary>
+		public int? GetCrrtTotalDifference()
+		{
+			// A null operand makes the whole result null, so a missing count is never read as 0.
+			int? partsSum = _CRRT_BLOIGN_NUM + _CRRT_BLOSTN_NUM + _CRRT_IMMSOR_NUM;
+			return _CRRT_TOT_NUM - partsSum;
+		}
+
         /// <summary>
         /// One frequency for the whole CRRT group, stored as text.
         /// </summary>
